The first wild lion always stays enlarged for the same fixed time, so shorter or longer moments can't be paced. Let the caller choose how long it holds, keeping today's timing by default. Showing it again mid-run should restart it cleanly, not let the earlier run shrink it early.

WildLionAnimation plays sound 8 at 0.16s and then waits a literal 1.84 seconds before the shrink tween. showFirstWildLion takes no argument, so a caller has no say in how long the lion stays at 1.5. The wait is the only part of the sequence that is pure pacing; the 0.15s tweens and the 0.16s waits that cover them belong together, so I leave those alone.

I make the hold an optional float on showFirstWildLion and pass it through to the coroutine. I measure it from the sound to the start of the shrink rather than from the start of the whole animation, because then the default is exactly the 1.84f that stands there now and nothing has to be subtracted or clamped against the grow phase. The rill line calls showFirstWildLion with no arguments, and that call still compiles and gets the same timing. A plain call plays the sound at 0.16s, shrinks at 2.0s and ends near 2.16s both before and after. Passing 0.5f, which is impossible today, starts the shrink at about 0.66s and ends near 0.82s.

A variable hold makes overlapping runs matter more. Today each call starts another coroutine and leaves the previous one running. If a second call comes one second after the first, the first run still starts its shrink at 2.0s, only one second into the second run, whose own shrink is due at 3.0s. With a long hold followed by a short one, the leftover shrink could even land after the newer run has finished. I therefore stop the coroutine by name before starting it, and only the shrink at 3.0s remains. Keeping the string form of StartCoroutine is what lets that stop find the run, and it also accepts a single argument. On a first call there is nothing to stop, so a lone run is unaffected.

One visible consequence is that a second call within the first 0.16s now yields one sound instead of two, which is what a restart should do. A zero hold simply moves on to the shrink at the next opportunity. A test should pin the shrink start for the default and for a short hold, and check that two overlapping calls produce a single shrink, timed from the later call. The summary above the coroutine states the fixed 2.0s and 2.16s marks, so it has to say that they hold for the default only.

@@ -190,9 +190,10 @@
 
 	/// <summary>
 	/// Needs aniObj to have a WildLion child. Scales 1 to 1.5 over 0.15s, plays sound 8 at 0.16s,
-	/// starts the shrink tween at 2.0s and ends near 2.16s.
-	/// </summary>
-	IEnumerator WildLionAnimation()
+	/// holds for p_holdTime seconds, then shrinks back over 0.15s. The default hold of 1.84s from
+	/// showFirstWildLion starts the shrink tween at 2.0s and ends near 2.16s.
+	/// </summary>
+	IEnumerator WildLionAnimation(float p_holdTime)
 	{
 		for (int i = 0; i < tweeners.Length; i++)
 		{
@@ -213,14 +214,21 @@
 		yield return new WaitForSeconds(0.16f);
 
         WASlotManager.sndPlayer.playSound(8);
-		yield return new WaitForSeconds(1.84f);
+		yield return new WaitForSeconds(p_holdTime);
 
 		tweeners[1] = HotweenAnimation.ScaleFromTo(wildObj, Vector3.one * 1.5f, Vector3.one, 0, 0.15f, EaseType.Linear, null , 0, LoopType.Yoyo);
 		yield return new WaitForSeconds(0.16f);
 	}
-	public void showFirstWildLion()
-	{
-		StartCoroutine("WildLionAnimation");
+
+	/// <summary>
+	/// p_holdTime is the time in seconds between the lion's sound and the start of its shrink.
+	/// Calling again during a run restarts it, so an earlier run cannot shrink the lion early.
+	/// </summary>
+	public void showFirstWildLion(float p_holdTime = 1.84f)
+	{
+		// Started by name so that StopCoroutine can find the previous run.
+		StopCoroutine("WildLionAnimation");
+		StartCoroutine("WildLionAnimation", p_holdTime);
 	}
 
 	/// <summary>
